Dashboard statistics fail to load when the server sends an explicit null where a number or object is expected. This happens easily for aggregates over months or contract sets with no rows, such as a sum of payments when nothing has been paid yet. A null total or bucket amount currently makes deserialization throw. A null "totals", "months" or bucket object leaves a null reference, even though the class documentation promises non-null objects and an empty list. Null aggregates should behave exactly like missing keys and come through as zero values and empty collections.

The header comment and the summary on Months describe a clear contract. Nested objects start as new instances, and Months starts as an empty list, so a caller never has to check for null. That contract only holds when a key is absent from the JSON. With the default Newtonsoft settings, a key that is present with a null value is handled quite differently, and the classes do nothing to stop that.

There are two separate failures. For the value-typed aggregates, ContractsCount, TotalSales, TotalPaid, TotalRemaining, TotalProfit and the five bucket fields, Newtonsoft cannot put null into an int or decimal and throws a JsonSerializationException. For the reference-typed members, Totals, Months, AutoDebit, Manual and Combined, the serializer simply calls the setter with null. That overwrites the `new()` initializer and leaves exactly the null the documentation says cannot happen. A loop over Months, or a read of Combined.Paid, then fails further from the cause.

Take {"totals":{"contracts_count":0,"total_paid":null},"months":[]} as an example. Under the present lines the whole response fails to deserialize because of the single null in total_paid. Something different happens with {"totals":null,"months":null}: it deserializes without error, but Totals and Months are both null. Under the new lines the first gives a Totals object with ContractsCount 0 and TotalPaid 0. The second gives a fresh DashboardTotalsModel with all zeros and an empty Months list, so both behave exactly as if the keys had been left out.

This kind of null is not exotic for a statistics endpoint. SQL SUM over no rows yields NULL. A month with no auto-debit contracts, or a shop with no payments yet, is an ordinary state. It is probably the first thing a new installation sees on the dashboard.

I want the fix to stay on the models themselves rather than depend on every call site passing special serializer settings. A global NullValueHandling setting would also change how unrelated types deserialize. Newtonsoft lets the rule sit on each property through the NullValueHandling argument of JsonProperty, and the file already uses JsonProperty everywhere. Setting it to Ignore skips the null on read, so the initializer or the type's default stays in place: zero for the numbers, a new instance for the objects, an empty list for Months. I considered turning the fields into nullable decimals, but that would change the public types that UI code probably binds to and formats. Callers would need to handle null themselves, which undoes the point of the documented defaults.

I deliberately leave Month and Year without the setting. A month entry whose month or year is null is malformed rather than empty. Silently turning it into month 0 of year 0 would put a bogus row on the dashboard, so letting it fail loudly is better there. I also leave GuarantorItemModel alone. Its nullable NationalId and Address are meant to carry null, and adding Ignore there would change what it writes when serialized, which a server may depend on.

The only side effect on serialization is that these dashboard properties would be omitted, instead of written as null, if someone assigned null to them in code. Since these are response shapes with non-null defaults, that should not matter. The JSON key names are unchanged, so nothing on the wire changes. The header comment and the Months summary need to say that an explicit null counts the same as a missing key, or they would be too narrow.

A test should deserialize a payload with null for each numeric total and bucket field and assert that zeros come back without an exception. It should also use null for totals, months and each of the three buckets and assert non-null objects and an empty list. A further case should confirm that a null month or year still throws, so that leaving them strict is pinned down.

@@ -2,7 +2,9 @@
  * Response shape for dashboard statistics: overall totals plus one entry per month. Each month
  * holds three buckets of the same shape, split by payment type (auto_debit, manual and combined).
  * The nested objects start as new instances, so a response that omits a key still gives a non-null
- * object with zero values. GuarantorItemModel also lives here as a plain guarantor record.
+ * object with zero values. A key sent as an explicit null is treated the same as a missing one for the
+ * totals, the months list and the buckets, since aggregates over empty sets often come back as null.
+ * GuarantorItemModel also lives here as a plain guarantor record.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -11,20 +13,20 @@
 
 public class DashboardStatsResponse
 {
-    [JsonProperty("totals")] public DashboardTotalsModel Totals { get; set; } = new();
+    [JsonProperty("totals", NullValueHandling = NullValueHandling.Ignore)] public DashboardTotalsModel Totals { get; set; } = new();
     /// <summary>
-    /// An empty list when "months" is absent, so callers can loop without a null check.
+    /// An empty list when "months" is absent or null, so callers can loop without a null check.
     /// </summary>
-    [JsonProperty("months")] public List<DashboardMonthModel> Months { get; set; } = new();
+    [JsonProperty("months", NullValueHandling = NullValueHandling.Ignore)] public List<DashboardMonthModel> Months { get; set; } = new();
 }
 
 public class DashboardTotalsModel
 {
-    [JsonProperty("contracts_count")] public int ContractsCount { get; set; }
-    [JsonProperty("total_sales")] public decimal TotalSales { get; set; }
-    [JsonProperty("total_paid")] public decimal TotalPaid { get; set; }
-    [JsonProperty("total_remaining")] public decimal TotalRemaining { get; set; }
-    [JsonProperty("total_profit")] public decimal TotalProfit { get; set; }
+    [JsonProperty("contracts_count", NullValueHandling = NullValueHandling.Ignore)] public int ContractsCount { get; set; }
+    [JsonProperty("total_sales", NullValueHandling = NullValueHandling.Ignore)] public decimal TotalSales { get; set; }
+    [JsonProperty("total_paid", NullValueHandling = NullValueHandling.Ignore)] public decimal TotalPaid { get; set; }
+    [JsonProperty("total_remaining", NullValueHandling = NullValueHandling.Ignore)] public decimal TotalRemaining { get; set; }
+    [JsonProperty("total_profit", NullValueHandling = NullValueHandling.Ignore)] public decimal TotalProfit { get; set; }
 }
 
 public class DashboardMonthModel
@@ -34,21 +36,22 @@
     /// </summary>
     [JsonProperty("month")] public int Month { get; set; }
     [JsonProperty("year")] public int Year { get; set; }
-    [JsonProperty("auto_debit")] public DashboardBucketModel AutoDebit { get; set; } = new();
-    [JsonProperty("manual")] public DashboardBucketModel Manual { get; set; } = new();
+    [JsonProperty("auto_debit", NullValueHandling = NullValueHandling.Ignore)] public DashboardBucketModel AutoDebit { get; set; } = new();
+    [JsonProperty("manual", NullValueHandling = NullValueHandling.Ignore)] public DashboardBucketModel Manual { get; set; } = new();
     /// <summary>
     /// Held as its own bucket from the JSON; nothing here computes it from the other two.
+    /// A null bucket in the JSON leaves the empty default in place, as for the other two.
     /// </summary>
-    [JsonProperty("combined")] public DashboardBucketModel Combined { get; set; } = new();
+    [JsonProperty("combined", NullValueHandling = NullValueHandling.Ignore)] public DashboardBucketModel Combined { get; set; } = new();
 }
 
 public class DashboardBucketModel
 {
-    [JsonProperty("count")] public int Count { get; set; }
-    [JsonProperty("total_sales")] public decimal TotalSales { get; set; }
-    [JsonProperty("paid")] public decimal Paid { get; set; }
-    [JsonProperty("remaining")] public decimal Remaining { get; set; }
-    [JsonProperty("profit")] public decimal Profit { get; set; }
+    [JsonProperty("count", NullValueHandling = NullValueHandling.Ignore)] public int Count { get; set; }
+    [JsonProperty("total_sales", NullValueHandling = NullValueHandling.Ignore)] public decimal TotalSales { get; set; }
+    [JsonProperty("paid", NullValueHandling = NullValueHandling.Ignore)] public decimal Paid { get; set; }
+    [JsonProperty("remaining", NullValueHandling = NullValueHandling.Ignore)] public decimal Remaining { get; set; }
+    [JsonProperty("profit", NullValueHandling = NullValueHandling.Ignore)] public decimal Profit { get; set; }
 }
 
 public class GuarantorItemModel
